The generator can only be started from one fixed pair of seeds. Every instance in every benchmark produces exactly the same stream. There is no way to run a benchmark on different data, to repeat a particular run on purpose, or to rewind an existing generator to the start of its sequence. Callers should be able to supply their own two seeds, restart a generator from chosen seeds, and read back which seeds it is using. Seeds outside the ranges the algorithm is defined for should be rejected. The parameterless constructor must keep producing today's sequence.

The parameterless constructor is the only way to build a RandomJames today. Its first four lines turn the literals 1802 and 9373 into the four small state seeds i, j, k and l. The rest of the body fills u[1..97] and sets c, cd, cm, i97 and j97. The doc comment says plainly that these are "the default seeds ij = 1802, kl = 9373". So the code already treats them as parameters, but nothing lets a caller pass any others. Every benchmark that does new RandomJames() therefore draws the same numbers. That is fine for comparable timings, but it means a sort or tree benchmark can never be exercised on a second data set without copying the class.

I want to keep the default sequence unchanged, so the parameterless constructor has to stay and has to produce exactly what it produces now. I'll give the two literals names as public constants, DefaultSeedIJ and DefaultSeedKL, and let the parameterless constructor chain to a new RandomJames(int ij, int kl). The seeding work goes into a public Reset(int ij, int kl) that the new constructor calls. The existing body moves into Reset with ij and kl in place of the literals. That way a caller can also rewind or reseed an instance it already holds, which a benchmark that runs several rounds may want. I prefer this to keeping the body in the constructor and duplicating it for reseeding. Reset already has to set c, cd, cm, i97 and j97 again, and those assignments sit at the end of the same body, so one method covers both paths. The u array is allocated by its field initialiser and Reset overwrites u[1] through u[97]. u[0] is never read by UniformNumber, so reseeding leaves no stale state.

Taking seeds from outside brings a question the literals never raised: what values are legal? The derivation gives the answer. i is (ij / 177) % 177 + 2. For ij up to 31328, ij / 177 is at most 176, so i and j both fall in 2..178. At ij = 31329, which is 177 times 177, the quotient is 177 and % 177 folds it to 0. That gives i = 2 and j = 2, exactly what ij = 0 gives, so two different seeds would silently yield the same stream. Negative seeds are worse: in C#, -1 % 177 is -1, so j becomes 1, and l can go negative, which leaves the scheme's assumed ranges entirely. For kl, kl / 169 is at most 177 when kl ≤ 30081, so k stays in 1..178 and l in 0..168. I'll throw ArgumentOutOfRangeException for ij outside 0..31328 and kl outside 0..30081, naming the parameter and echoing the value. System is already imported, so no new using is needed.

To make runs repeatable from a report, the generator should also say which seeds it was started with. I'll store them in protected fields seedIJ and seedKL, next to the other protected state, and expose them through read-only properties SeedIJ and SeedKL. Reset assigns them after j97 = 33, so they only change once the whole state has been rebuilt and validation has passed. If Reset throws, the instance keeps its old seeds and its old state untouched, because the checks run before any field is written.

Take the default pair as an example. Currently 1802 / 177 is 10, so i = 12. 1802 % 177 is 32, so j = 34. 9373 / 169 is 55, so k = 56, and 9373 % 169 gives l = 78. With the new lines, new RandomJames() chains to the seeded constructor with 1802 and 9373, and Reset computes the same 12, 34, 56 and 78. So u, c and the lags are identical and every caller gets the same numbers as before. By contrast, new RandomJames(0, 0) starts from i = 2, j = 2, k = 1, l = 0 and gives a different stream. new RandomJames(31329, 0) throws instead of quietly duplicating the (0, 0) stream.

Nothing else in the class depends on the constructor. UniformNumber, UniformNumbers and PseudoNormalNumbers only read and advance the state, so they need no change. The remaining comment to mend is the class summary. I'll add that equal seeds give equal sequences. The constructor comment will say what the default constructor does instead of claiming to be the seeding code itself.

Callers that construct with new RandomJames() keep compiling and keep their sequences. The MergeSort, QuickSort, GC and thread benchmarks, among others, all do that. No existing public name changes.

A test should pin several things. new RandomJames() and new RandomJames(1802, 9373) produce identical sequences for at least a few hundred draws. Calling Reset with the same seeds after drawing replays the sequence from the start. A different pair gives a different first value. SeedIJ and SeedKL report what was passed. Seeds of -1, 31329 and 30082 each throw ArgumentOutOfRangeException, and the boundary values 0, 31328 and 30081 are accepted.

@@ -5,7 +5,8 @@
     /// <summary>
     /// RANMAR, Marsaglia and Zaman's universal generator as revised by F. James (1990): a lagged
     /// Fibonacci sequence (lags 97 and 33, subtraction modulo 1) combined with an arithmetic
-    /// sequence, in 24-bit steps held in doubles.
+    /// sequence, in 24-bit steps held in doubles. The sequence is fully determined by two seeds:
+    /// equal seeds give equal sequences, so a run can be repeated or varied at will.
     /// </summary>
     public class RandomJames
     {
@@ -15,16 +16,59 @@
         protected double cm;
         protected int i97;
         protected int j97;
+        protected int seedIJ;
+        protected int seedKL;
+
+        public const int DefaultSeedIJ = 1802;
+        public const int DefaultSeedKL = 9373;
+
+        /// <summary>
+        /// The first seed, as passed to the constructor or to the last Reset.
+        /// </summary>
+        public int SeedIJ
+        {
+            get { return seedIJ; }
+        }
+
+        /// <summary>
+        /// The second seed, as passed to the constructor or to the last Reset.
+        /// </summary>
+        public int SeedKL
+        {
+            get { return seedKL; }
+        }
 
         /// <summary>
         /// The default seeds ij = 1802, kl = 9373.
         /// </summary>
         public RandomJames()
+            : this(DefaultSeedIJ, DefaultSeedKL)
         {
-            int i = (1802 / 177) % 177 + 2;
-            int j = 1802 % 177 + 2;
-            int k = (9373 / 169) % 178 + 1;
-            int l = 9373 % 169;
+        }
+
+        /// <summary>
+        /// Seeds 0 &lt;= ij &lt;= 31328 and 0 &lt;= kl &lt;= 30081.
+        /// </summary>
+        public RandomJames(int ij, int kl)
+        {
+            Reset(ij, kl);
+        }
+
+        /// <summary>
+        /// Restarts the sequence from the given seeds, 0 &lt;= ij &lt;= 31328 and 0 &lt;= kl &lt;= 30081.
+        /// </summary>
+        public void Reset(int ij, int kl)
+        {
+            if (ij < 0 || ij > 31328) {
+                throw new ArgumentOutOfRangeException("ij", ij, "The seed ij must lie in 0..31328.");
+            }
+            if (kl < 0 || kl > 30081) {
+                throw new ArgumentOutOfRangeException("kl", kl, "The seed kl must lie in 0..30081.");
+            }
+            int i = (ij / 177) % 177 + 2;
+            int j = ij % 177 + 2;
+            int k = (kl / 169) % 178 + 1;
+            int l = kl % 169;
             for (int ii = 1; ii <= 97; ii++) {
                 double s = 0.0;
                 double t = 0.5;
@@ -46,6 +90,8 @@
             cm = 16777213.0 / 16777216.0;
             i97 = 97;
             j97 = 33;
+            seedIJ = ij;
+            seedKL = kl;
         }
 
         /// <summary>
